Tapping a locked stage marker on the chapter map does nothing: the tap is swallowed, and the owning screen never learns that it happened. Players get no hint why a stage won't open. Let a screen optionally react to taps on locked markers, separately from the handler for open stages, and let it read from the marker whether the stage lies beyond the player's progress or is within reach but currently unavailable. Progress takes precedence when both apply. Screens that don't opt in must behave exactly as they do now, and a marker with no stage assigned must stay silent.

OnClickListener today does one thing: when mStatus is true and mClickCallback is set, it calls mClickCallback with the item. In every other case the tap disappears. For an open stage with no handler that is fine, but for a locked stage the marker knows something useful and tells nobody. A screen that wants to say "finish the earlier stages first" has no hook for it, because the only handler it can register is skipped exactly when the message would be needed.

The second half of the gap is the reason. SetStageInfo decides openness in two steps: the StageID must be at most maxStage + 1, and then IsAvailable has the final word, whether or not a stored result exists. Both failures collapse into the same false status. To a player they are quite different: one is cured by playing on, the other is not, or at least not necessarily. A tap notification without that distinction would push the screen into repeating the maxStage + 1 rule itself, and that rule belongs here.

The tempting shortcut is to call the existing callback for locked stages too and let the receiver check. I rule that out because KXStageSelectPanel registers Fight through setOnClickListener, and Fight goes on to starting a battle. Sending locked taps there would make a locked stage enterable unless every receiver added its own check. A separate, optional listener, setOnLockedClickListener, keeps the meaning of the current one intact: it still fires only for open stages.

For the reason I want a small enum nested in the class, StageLockReason, with None, NotReached and Unavailable, exposed through a read-only LockReason property. Two booleans could contradict each other, and a ready-made message string would put wording into a marker whose job is display state. The screen can choose its own text from the value, and since the callback receives the item, it has StageInfo at hand as well.

Inside SetStageInfo I keep the bound in one place by storing the comparison in a local, reached, and using it for both the existing branch and the classification. The reason is worked out after status is final: open gives None, otherwise reached gives Unavailable, otherwise NotReached. A stage that is both too far ahead and unavailable therefore reports NotReached, which is the sensible precedence, since progress is the first obstacle and IsAvailable is not even consulted in that case.

Take maxStage 12 and a stage with StageID 14. Under the present lines 14 <= 13 is false, status stays false, and a tap does nothing at all. Under the new lines reached is false, LockReason is NotReached, and a tap reaches the locked listener if one is registered. With StageID 13 and IsAvailable false, the present code gives the same silent false, while the new code yields Unavailable. With StageID 13 and IsAvailable true, status is true, LockReason is None, and the tap goes to the ordinary callback in both versions.

There is one state that mStatus alone cannot describe: an item that has never had SetStageInfo called. Its mStatus is false by default, so testing only for "not open" would fire the locked listener with a null StageInfo. I therefore test the reason instead. The field starts as None, and after SetStageInfo it is None exactly when the stage is open, so the locked path can run neither for an unassigned marker nor for an open stage whose click callback is missing. The meaning of None has to be documented that way, because it does not by itself promise that a stage is open.

Reusing a marker for another stage also has to work. All three outcomes assign the field on every SetStageInfo call, so no reason survives from the previous stage. Like mStatus, the value is a snapshot: if IsAvailable changes later, the marker keeps its answer until it is given its stage info again. That keeps the reason consistent with the status that decides the tap. The listener itself persists, just as the existing one does, and passing null turns it off again.

Existing callers should notice nothing. The panel sets the stage info and registers its fight handler, and without a locked listener the new branch in OnClickListener does not run. What I still have to check is that the button really delivers taps on a locked marker; it probably does, since OnClickListener already filters on mStatus. Two comments do become untrue: the file header's remark about forwarding only while open, and the mStatus summary saying locked stages ignore taps. Both need rewording.

Tests should pin the three outcomes at the boundary: maxStage + 1 available, maxStage + 1 unavailable, and maxStage + 2 with IsAvailable true, which must still give NotReached. For each, only the matching listener may run, once, with the item as its argument. I would add a locked tap with no locked listener, a tap before any stage info with a locked listener registered, and an item moved from a locked stage to an open one, checking that the reason returns to None and the ordinary callback takes over.

@@ -3,7 +3,8 @@
  * stageString and the chapter-stage label, and works out whether the stage is open and how many
  * stars it earned. setStage then caches the animation components and paints the marker through
  * setStageStatus and the stars through setStar. OnClickListener forwards taps to the callback from
- * setOnClickListener only while the stage is open.
+ * setOnClickListener only while the stage is open; taps on a locked stage go to the optional
+ * callback from setOnLockedClickListener, and LockReason tells why the stage is locked.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,29 @@
 	private TweenAlpha mAnimationTa;
 
     /// <summary>
-    /// Set by setStage and checked by OnClickListener, so locked stages ignore taps.
+    /// Set by setStage and checked by OnClickListener, so locked stages never reach mClickCallback.
     /// </summary>
     private bool mStatus;// 关卡是否可以选择状态
+
+    /// <summary>
+    /// Why a stage cannot be entered.
+    /// </summary>
+    public enum StageLockReason
+    {
+        None,        // The stage is open, or no stage info has been set yet.
+        NotReached,  // The stage lies more than one past the player's highest stage.
+        Unavailable  // The stage is within reach, but IsAvailable is false.
+    }
+
+    /// <summary>
+    /// Worked out by SetStageInfo together with the open status.
+    /// </summary>
+    private StageLockReason mLockReason = StageLockReason.None;
+    public StageLockReason LockReason {
+        get{return mLockReason;}
+    }
+
+    private Action<KXStageItem> mLockedClickCallback; // Optional, for taps on locked stages
 	
     private Action<KXStageItem> mClickCallback; //回调
 	
@@ -60,7 +81,8 @@
 		int star = 0;
 		// Only stages up to one past maxStage can be open. With maxStage 12, stage 13 may be open,
 		// while stage 14 stays locked with no stars.
-		if(stageInfo.StageID <= (maxStage + 1))
+		bool reached = stageInfo.StageID <= (maxStage + 1);
+		if(reached)
 		{
 			// A stored result supplies the best star count; availability still comes from
 			// IsAvailable in both branches.
@@ -75,6 +97,19 @@
 				status = stageInfo.IsAvailable;
 			}
 		}
+		// Progress comes first: a stage too far ahead is NotReached even if it is also unavailable.
+		if(status)
+		{
+			mLockReason = StageLockReason.None;
+		}
+		else if(reached)
+		{
+			mLockReason = StageLockReason.Unavailable;
+		}
+		else
+		{
+			mLockReason = StageLockReason.NotReached;
+		}
 		this.setStage(star,status,stageInfo.SDifficulty);
 	}
 	
@@ -129,6 +164,15 @@
     public void setOnClickListener(Action<KXStageItem> callback)
     {
         mClickCallback = callback;
+    }
+
+    /// <summary>
+    /// Registers a callback for taps on a locked stage, which can read LockReason from the item.
+    /// Without one, or after passing null, locked stages ignore taps.
+    /// </summary>
+    public void setOnLockedClickListener(Action<KXStageItem> callback)
+    {
+        mLockedClickCallback = callback;
     }
 
     private void setStar(int star, bool status)
@@ -249,5 +293,10 @@
         {
             mClickCallback(this);
         }
+        // Checking the reason, not just mStatus, keeps an item without stage info silent.
+        else if (mLockReason != StageLockReason.None && mLockedClickCallback != null)
+        {
+            mLockedClickCallback(this);
+        }
 	}
 }
